A comparison result always contains every unchanged passage next to the real differences. For a long document with a few edits, a consumer gets mostly matches and has to work out which ones sit close enough to a difference to be worth showing. Let callers of Run optionally pass contextMatches, the number of matches to keep on each side of a difference. Zero means differences only, and identical documents then give an empty result. Callers also need to read how many matches were left out, as OmittedMatchCount. Without the option, the result must stay as it is today.

Today Run has one kind of answer. It fills _changes, asserts through EnsureChangesHaveExpectedText that the list is valid, and returns that same list. ProcessEqual adds a match for every chunk of shared text it consumes, so whatever the two documents have in common comes back in full. That is right for a consumer that redraws whole documents, and wasteful for one that wants to show what changed.

The consumer could filter the list itself, but it would have to recognise a match from the outside and then measure its distance to the nearest difference. This class already knows which changes are matches, because it builds them in one place. A limit expressed as a number of matches also fits how the list is made, since one match is one chunk from ProcessEqual. A limit in characters would force me to cut matches apart and rebuild them with fewer text elements, which is a much bigger change for little gain.

The tempting shortcut is not to add distant matches in ProcessEqual at all. That cannot work. At that moment the next difference is still unknown, so a match that leads up to one would be lost. It would also break the assertion at the end of Run, because the left and right text of the changes is compared with the complete left and right text of the operations. Any match missing at that point makes the two strings differ.

So trimming has to be the very last step, after the assertion has seen the whole content. The joining of nearby deletes and inserts into replacements, which happens earlier in Run, probably also depends on the text lying between them, and that is a second reason to leave the list complete until then. The check keeps its full strength this way: it still covers everything that was produced, whatever part of it is handed back.

To tell matches from differences I record each match in a set as ProcessEqual builds it. The alternative is to compare EffectiveLeftText with EffectiveRightText and call equal texts a match. I don't like that, because a delete and an insert of the same wording joined together would look like a match and could be dropped. Hiding a real difference is the worst mistake a comparison can make, so I prefer to treat as a match only what was built as one.

This relies on one thing outside these lines: the replacement step should pass untouched matches through as the same objects, which is probably so and still has to be checked. If it made copies, and Change compares by reference, the set would not recognise them and they would be treated as differences. The result would then be longer than asked for, but no difference would be missing. That is the safe direction to fail in.

The selection itself takes two walks over the list. The forward walk keeps every difference and then up to contextMatches matches after it. The backward walk does the same for the matches leading up to a difference. Each walk starts with nothing remaining, so matches at the start or end of the document are kept only when a difference is near enough. A match reached from both sides is marked twice but returned once, and the order of the list is untouched.

Take a list of ten changes: three matches, a delete, four matches, an insert and one match. Today all ten come back. With contextMatches set to 1, the result holds six: the third match, the delete, the match after it, the match before the insert, the insert and the final match. OmittedMatchCount is then 4. With contextMatches set to 0, only the delete and the insert remain and the count is 8.

Identical documents are the other case worth spelling out. If they yield three matches, the present code returns those three. With a limit of 2, or any other limit, there is no difference to stand near, so the new result is empty and the count is 3. That is what a caller asking for differences should get, and the count lets it distinguish a trimmed result from a comparison of two empty documents.

The count needs care because a DiffProducer can be run more than once, with state reset at the top of Run. OmittedMatchCount is set back to zero there, beside the fresh _changes and _matches, so a call without a limit does not show the number from a previous trimmed call. It is a property and not part of the return value because Run returns IEnumerable<Change>, and changing that type would disturb every existing caller.

The new parameter is last, nullable and null by default, so calls written against the present signature still compile and take the early return with the same list. A negative limit has no meaning, and it is asserted against in the way this class already states its expectations. Should that assertion not stop the run, a negative value behaves like zero, since the walks only keep a match while remaining is above zero.

Tests should first pin that omitting contextMatches gives the full list and a count of zero, also right after a trimmed run on the same instance. Then I want the ten-change case with limits 1 and 0, a limit larger than the whole list, which must drop nothing when there is at least one difference, and the identical documents. One case with two matches between two differences and a limit of 1 should show that both survive without being duplicated. A case where a delete and an insert are joined into a replacement would settle the open question about object identity.

@@ -24,6 +24,10 @@
 ///
 ///  The end result of updating the iterator based on all operations
 ///  are many changes that describe the content of the left and right documents.
+///
+///  A caller that mainly wants the differences can limit how many matches are
+///  returned around each of them. The full list is still built and checked
+///  first, and the matches further away are dropped from it afterwards.
 /// </summary>
 internal sealed class DiffProducer
 {
@@ -36,6 +40,16 @@
     private TextElementIterator _leftIterator;
     private TextElementIterator _rightIterator;
     private List<Change> _changes;
+
+    // the changes built from Equal operations, so that they can still be told
+    // apart from the differences once the whole list is complete
+    private HashSet<Change> _matches;
+
+    /// <summary>
+    /// How many matches the last call to <see cref="Run"/> left out of its result because
+    /// they were too far from any difference. Zero when no limit was given.
+    /// </summary>
+    public int OmittedMatchCount { get; private set; }
     
     public DiffProducer(ChangeBuilder c)
     {
@@ -47,11 +61,20 @@
     /// from the beginning of both documents. Every operation must consume exactly its own left and
     /// right text, or the next operation reads from the wrong position.
     /// </summary>
+    /// <param name="ops">the operations, in document order</param>
+    /// <param name="leftPageTextElements">the text of the left document</param>
+    /// <param name="rightPageTextElements">the text of the right document</param>
+    /// <param name="moveAlignments">the alignment of each move, by move id</param>
+    /// <param name="contextMatches">
+    /// how many matches to keep on each side of a difference; zero returns only the
+    /// differences, and null returns every match
+    /// </param>
     public IEnumerable<Change> Run(
         IReadOnlyCollection<Operation> ops,
         IReadOnlyCollection<LabeledTextElement> leftPageTextElements,
         IReadOnlyCollection<LabeledTextElement> rightPageTextElements,
-        IDictionary<int, CutPasteAlignment> moveAlignments = null
+        IDictionary<int, CutPasteAlignment> moveAlignments = null,
+        int? contextMatches = null
     )
     {
         _leftIterator = new TextElementIterator(leftPageTextElements);
@@ -60,6 +83,10 @@
         // moves.
         _moveAlignments = moveAlignments;
         _changes = new List<Change>();
+        _matches = new HashSet<Change>();
+        OmittedMatchCount = 0;
+
+        Assert.That(contextMatches is null or >= 0, "contextMatches must not be negative");
         
         // Operation types other than Equal, DelIns and Move match no case and are skipped without
         // consuming text, which would then make the final text check fail.
@@ -88,7 +115,14 @@
         // text.
         Assert.That(EnsureChangesHaveExpectedText(_changes, ops.ToList()), "invalid change list");
 
-        return _changes;
+        if (contextMatches == null) return _changes;
+
+        // This has to come last, because the replacement matching and the text check above are
+        // both given the whole content, matches included.
+        var trimmed = KeepMatchesNearDifferences(_changes, contextMatches.Value);
+        OmittedMatchCount = _changes.Count - trimmed.Count;
+
+        return trimmed;
     }
 
     private static bool EnsureChangesHaveExpectedText(
@@ -103,6 +137,48 @@
         var opsRight = operations.ToString(op => op.RightText);
 
         return changesLeft == opsLeft && changesRight == opsRight;
+    }
+
+    /// <summary>
+    /// Drops the matches that have no difference within the given number of matches.
+    /// Differences are always kept, and the order does not change.
+    /// </summary>
+    private List<Change> KeepMatchesNearDifferences(List<Change> changes, int contextMatches)
+    {
+        var keep = new bool[changes.Count];
+
+        // Walking forwards keeps the differences and the matches that follow them.
+        var remaining = 0;
+        for (var i = 0; i < changes.Count; i++)
+        {
+            if (!_matches.Contains(changes[i]))
+            {
+                keep[i] = true;
+                remaining = contextMatches;
+            }
+            else if (remaining > 0)
+            {
+                keep[i] = true;
+                remaining--;
+            }
+        }
+
+        // Walking backwards adds the matches that lead up to a difference.
+        remaining = 0;
+        for (var i = changes.Count - 1; i >= 0; i--)
+        {
+            if (!_matches.Contains(changes[i]))
+            {
+                remaining = contextMatches;
+            }
+            else if (remaining > 0)
+            {
+                keep[i] = true;
+                remaining--;
+            }
+        }
+
+        return changes.Where((_, index) => keep[index]).ToList();
     }
     
     /// <summary>
@@ -147,7 +223,9 @@
             Assert.That(leftText == text.Substring(lengthProcessed, chunkLength),
                 "leftText == eqText.Substring(lengthProcessed, chunkLength)");
             
-            _changes.Add(_changeBuilder.BuildMatch(leftText, leftChunk, rightChunk));
+            var match = _changeBuilder.BuildMatch(leftText, leftChunk, rightChunk);
+            _changes.Add(match);
+            _matches.Add(match);
             lengthProcessed += chunkLength;
         }
         Assert.That(lengthProcessed == text.Length, "lengthProcessed == eqText.Length");
